A calculated solution records temperatures, humidities, enthalpies and mass flows for its EA and SA streams, but nothing on it says how the two streams relate. Anyone who wants the heat or moisture each stream exchanges, the temperature ratios, the extra output over the dry case, or whether the two sides agree must combine the raw values by hand.

The solution should answer these questions itself, from persisted values only, so that a reloaded one answers too. Ratios with a zero divisor must read as undefined, not as zero or infinity. Existing members, their values and what is stored must stay as they are.

The record is a plain holder today. The class summary says so outright: the properties add no logic, and every read and write goes straight to the numbered field behind it. TEAOut returns Field13, EntSAOut returns Field37, PowerDry returns Field39, and that is all they do. The data for a balance is therefore present, but the balance itself is not.

That matters because the interesting statements about an exchanger are relations between these values. A temperature of 17 at the SA outlet says little until it is set against both inlets, and an enthalpy says little until it is multiplied by its mass flow and compared with the other side. Each place that needs such a relation has to repeat the arithmetic, choose its own sign and decide for itself what to do when a divisor is zero.

I put the relations on the record itself, because it owns every operand. Storing them as further fields and filling them along with the rest is the obvious alternative, but it has two drawbacks. A further numbered field would extend what is persisted, and a field marked [NonSerialized] would be back at its default after a reload. Working the value out on each read from persisted fields avoids both, and it cannot go stale when someone sets one of the operands later.

The header comment says that members marked [NonSerialized] are held in memory only, so none of the new values may rest on them. I use only properties backed by numbered fields: the temperatures, absolute humidities, enthalpies, the two mass flows, and Power with PowerDry. The outlet densities and volume flows stay out of it, even though they describe the same streams.

The sign convention needs one decision, and I make it once for everything. What the EA stream gives off is inlet minus outlet, and what the SA stream takes up is outlet minus inlet. When heat passes from EA to SA both figures are positive; when the exchanger works the other way round both are negative. I do not take absolute values, since the direction is information and a record with one sign flipped should look wrong.

An example shows the heat side. Take mEA 2, EntEAIn 45 and EntEAOut 25, with mSA 2, EntSAIn 0 and EntSAOut 19.5. Today the record hands back exactly those six numbers. With the new members WärmeabgabeEA is 40, WärmeaufnahmeSA is 39, and Wärmebilanzabweichung is 1 divided by 40, which is 0.025. IstWärmebilanzErfüllt answers true for a tolerance of 0.05 and false for 0.02.

The deviation is divided by the larger of the two magnitudes. Dividing by the EA side alone would give an undefined result whenever that side is zero, although the SA side may plainly show heat, and that is a disagreement worth reporting. With the larger magnitude such a record gives a deviation of 1 in size, and only a record in which neither side exchanges anything has no defined deviation.

The temperatures work the same way. With TEAIn 22, TEAOut 8, TSAIn 2, TSAOut 17 and TSAOutDry 16, the inlets lie 20 apart. TemperaturverhältnisSA comes out as 0.75, TemperaturverhältnisSATrocken as 0.7 and TemperaturverhältnisEA as 0.7. They are fractions, as the header says of the percentage results that arrive here. I leave the stored recovery values untouched and do not replace them with mine, because they come from the calculation and may probably follow a different definition.

Moisture gets the same treatment as heat: FeuchteabgabeEA and FeuchteaufnahmeSA multiply the mass flow by the change in absolute humidity, and FeuchteverhältnisSA sets one against the other. If the SA humidity is the same at both ends, its uptake is 0, and the ratio is 0 as long as the EA stream loses water. I do not compare this with Cond, because I would have to assume its unit. For Power 40 and PowerDry 36, MehrleistungFeucht is 4 and its share of Power is 0.1.

Zero divisors are the main edge case. In C# a double divided by zero does not throw: 5 divided by 0 is infinity and 0 divided by 0 is NaN. A fresh record, or one with equal inlet temperatures, would therefore yield one or the other depending on the numerator. A small private helper, Verhältnis, returns NaN for every zero divisor, so "undefined" has one form. Returning 0.0 would be tempting next to the zero defaults of the in-memory fields, but a ratio of 0 is a real result here, as the moisture case shows.

NaN has a known trap: any ordering comparison with it is false. A caller who writes "deviation greater than tolerance" would take an empty record for a balanced one. That is why the check is a member of its own and is phrased the other way, as magnitude less than or equal to the tolerance. An undefined deviation then counts as not fulfilled. The tolerance is a parameter, because I have no basis for fixing one value in the record.

I assume that mEA and mSA share one unit and that the four enthalpies share another. The enthalpies are filled from four like-named values of the exchanger, which supports it, but the mass flows still have to be checked. The products carry whatever unit their factors have, so I say that in the comments and do not promise kilowatts. A condensate stream takes a little enthalpy with it, so a small deviation is to be expected even in a correct result.

The new members are internal and have no setter. Internal access already covers everything in the assembly, and a grid or a reflection pass that looks only at public properties does not suddenly find more of them. The code that fills a record keeps assigning EntSAIn, A1, BypassMitte and the rest exactly as before, and the export that reads Diagonal and ConstrWidth gets the same numbers. The class summary and the header do need new wording, since a flat claim that the properties add no logic would no longer hold.

A test should pin the worked figures above, then the reversed direction, where EA -10 against SA -9 must give a deviation of -0.1. It should also check that a fresh record yields NaN for every ratio and false for the balance check, that a zero EA side with a nonzero SA side gives -1 or 1 depending on the direction, and that changing EntSAOut afterwards changes the deviation on the next read. Finally, the set of public instance fields should be the same as before, because that is what guards the stored form.

@@ -4,15 +4,20 @@
  * wrapped by a property that only reads or writes it, with enums and bools stored as ints. Members
  * marked [NonSerialized] carry further results that are held in memory only, such as outlet
  * densities, efficiency ratings and standard pressure losses. Percentage results arrive here as
- * fractions, because Add divides them by 100.
+ * fractions, because Add divides them by 100. The internal properties without a setter store
+ * nothing: they work out the heat and moisture balance of the EA and SA streams from the persisted
+ * fields on each read, so they are also available on a solution that was read back.
  */
 using System;
 
 namespace CalvoNor.Net
 {
     /// <summary>
-    /// The properties add no logic: every read and write goes straight to the FieldN member behind
-    /// it, so setting a FieldN directly and setting its property change the same value.
+    /// The properties with a setter add no logic: every read and write goes straight to the FieldN
+    /// member behind it, so setting a FieldN directly and setting its property change the same
+    /// value. The internal properties without a setter are derived from those values. They count
+    /// what the EA stream gives off and what the SA stream takes up as positive, so both sides
+    /// turn negative when the exchange runs the other way. A ratio whose divisor is zero is NaN.
     /// </summary>
     class Lösung
     {
@@ -67,6 +72,22 @@
         public double Field13;
         public double TEAOut { get { return Field13; } set { Field13 = value; } }
 
+        /// <summary>
+        /// Temperature drop of the EA stream, negative when it leaves warmer than it came in.
+        /// </summary>
+        internal double AbkühlungEA
+        {
+            get { return TEAIn - TEAOut; }
+        }
+
+        /// <summary>
+        /// Temperature drop of the EA stream as a fraction of the difference between both inlets.
+        /// </summary>
+        internal double TemperaturverhältnisEA
+        {
+            get { return Verhältnis(AbkühlungEA, TEAIn - TSAIn); }
+        }
+
         public double Field14;
         public double rHEAIn { get { return Field14; } set { Field14 = value; } }
 
@@ -79,6 +100,14 @@
         public double Field17;
         public double aHEAOut { get { return Field17; } set { Field17 = value; } }
 
+        /// <summary>
+        /// Water given off by the EA stream, in the unit of mEA times the unit of aHEAIn.
+        /// </summary>
+        internal double FeuchteabgabeEA
+        {
+            get { return mEA * (aHEAIn - aHEAOut); }
+        }
+
         public double Field18;
         /// <summary>
         /// Copied unchanged from the exchanger's p value, unlike HRFSAdry and HRFSAwet, which Add
@@ -95,6 +124,14 @@
         public double Field21;
         public double EntEAOut { get { return Field21; } set { Field21 = value; } }
 
+        /// <summary>
+        /// Heat given off by the EA stream, in the unit of mEA times the unit of EntEAIn.
+        /// </summary>
+        internal double WärmeabgabeEA
+        {
+            get { return mEA * (EntEAIn - EntEAOut); }
+        }
+
         public double Field22;
         public double VSAIn { get { return Field22; } set { Field22 = value; } }
 
@@ -104,6 +141,14 @@
         public double Field24;
         public double mSA { get { return Field24; } set { Field24 = value; } }
 
+        /// <summary>
+        /// Mass flow of the SA stream relative to the EA stream, 1 for balanced streams.
+        /// </summary>
+        internal double Massenstromverhältnis
+        {
+            get { return Verhältnis(mSA, mEA); }
+        }
+
         public double Field25;
         public double vSA { get { return Field25; } set { Field25 = value; } }
 
@@ -119,6 +164,31 @@
         public double Field29;
         public double TSAOutDry { get { return Field29; } set { Field29 = value; } }
 
+        /// <summary>
+        /// Temperature rise of the SA stream, negative when it leaves colder than it came in.
+        /// </summary>
+        internal double ErwärmungSA
+        {
+            get { return TSAOut - TSAIn; }
+        }
+
+        /// <summary>
+        /// Temperature rise of the SA stream as a fraction of the difference between both inlets.
+        /// It is worked out from the temperatures alone and does not replace HRFSAwet.
+        /// </summary>
+        internal double TemperaturverhältnisSA
+        {
+            get { return Verhältnis(ErwärmungSA, TEAIn - TSAIn); }
+        }
+
+        /// <summary>
+        /// The same fraction for the dry outlet temperature TSAOutDry.
+        /// </summary>
+        internal double TemperaturverhältnisSATrocken
+        {
+            get { return Verhältnis(TSAOutDry - TSAIn, TEAIn - TSAIn); }
+        }
+
         public double Field30;
         public double rHSAIn { get { return Field30; } set { Field30 = value; } }
 
@@ -132,6 +202,23 @@
         public double aHSAOut { get { return Field33; } set { Field33 = value; } }
 
         /// <summary>
+        /// Water taken up by the SA stream, in the unit of mSA times the unit of aHSAIn.
+        /// </summary>
+        internal double FeuchteaufnahmeSA
+        {
+            get { return mSA * (aHSAOut - aHSAIn); }
+        }
+
+        /// <summary>
+        /// Part of the water given off by the EA stream that the SA stream takes up: 0 when the SA
+        /// humidity does not change, NaN when the EA stream gives off no water.
+        /// </summary>
+        internal double FeuchteverhältnisSA
+        {
+            get { return Verhältnis(FeuchteaufnahmeSA, FeuchteabgabeEA); }
+        }
+
+        /// <summary>
         /// Stored as a fraction: Add divides the percentage by 100, so 72.5 becomes 0.725.
         /// </summary>
         public double Field34;
@@ -146,12 +233,60 @@
         public double Field37;
         public double EntSAOut { get { return Field37; } set { Field37 = value; } }
 
+        /// <summary>
+        /// Heat taken up by the SA stream, in the unit of mSA times the unit of EntSAIn.
+        /// </summary>
+        internal double WärmeaufnahmeSA
+        {
+            get { return mSA * (EntSAOut - EntSAIn); }
+        }
+
+        /// <summary>
+        /// Difference between the heat given off by the EA stream and the heat taken up by the SA
+        /// stream, as a fraction of the larger of the two amounts. It is NaN when neither stream
+        /// exchanges heat. Condensate carries some enthalpy away, so a small deviation is normal.
+        /// </summary>
+        internal double Wärmebilanzabweichung
+        {
+            get
+            {
+                double abgabe = WärmeabgabeEA;
+                double aufnahme = WärmeaufnahmeSA;
+                return Verhältnis(abgabe - aufnahme, Math.Max(Math.Abs(abgabe), Math.Abs(aufnahme)));
+            }
+        }
+
+        /// <summary>
+        /// True when the deviation lies within the tolerance, given as a fraction such as 0.05. An
+        /// undefined deviation counts as not fulfilled, because NaN fails the comparison.
+        /// </summary>
+        internal bool IstWärmebilanzErfüllt(double toleranz)
+        {
+            return Math.Abs(Wärmebilanzabweichung) <= toleranz;
+        }
+
         public double Field38;
         public double Power { get { return Field38; } set { Field38 = value; } }
 
         public double Field39;
         public double PowerDry { get { return Field39; } set { Field39 = value; } }
 
+        /// <summary>
+        /// What Power yields beyond PowerDry, in the same unit as both.
+        /// </summary>
+        internal double MehrleistungFeucht
+        {
+            get { return Power - PowerDry; }
+        }
+
+        /// <summary>
+        /// The same surplus as a fraction of Power.
+        /// </summary>
+        internal double AnteilMehrleistungFeucht
+        {
+            get { return Verhältnis(MehrleistungFeucht, Power); }
+        }
+
         public double Field40;
         public double A1 { get { return Field40; } set { Field40 = value; } }
 
@@ -302,5 +437,18 @@
 
         [NonSerialized]
         public double StandardDruckverlustAussenluft = 0.0;
+
+        /// <summary>
+        /// Divides two values for the derived ratios. A zero divisor always gives NaN, where the
+        /// plain division would give infinity or NaN depending on the numerator.
+        /// </summary>
+        private static double Verhältnis(double zähler, double nenner)
+        {
+            if (nenner == 0.0)
+            {
+                return double.NaN;
+            }
+            return zähler / nenner;
+        }
     }
 }
